When the fire code cannot do what it was asked, it says nothing. A missing or unsupported shader quietly swaps the charred or scorch-mark look for a plainer one, sparks and heat haze vanish when their particle system is absent, charring can find nothing to char or save over materials already charred, and a blaze finished with the wrong index removes another blaze. Each looks like a bug elsewhere. We want the console to say what happened, and why where that is known, without flooding it every frame. What the fire does and draws must stay exactly as it is.

The common thread here is that the fire has several places where it gives up or takes second best, and every one of them is silent. From the outside the results are confusing: a burnt car that looks flat and dull, a scorch mark that blends oddly, a grinder with no sparks, a burning thing that never blackens. Someone chasing any of these has to step through the code to learn that a lookup came back empty. I want each of these places to speak once, with enough detail to point at the cause.

The most harmful one is Finish. It takes the blaze and an index, and then removes by index alone. Suppose three blazes are listed and the one being finished sits at index 1, but the caller passes 2. Today the third blaze leaves the list, the finished one stays in it with done set to true, and nothing is reported. With the check in place exactly the same removal happens, but first an error reads that kind Civ is finishing at index 2 of 3, that this place holds, say, kind Stuff, and that the blaze itself is at index 1.

I considered correcting the index there, by looking the blaze up and removing that one. That would alter which blaze goes, and a loop that walks the list by index, as the call Finish(b, i) in the blaze code probably does, may depend on the present behaviour. It would also hide the caller's mistake. So I only report. I use an error and not a warning because a mismatch can only be a programming mistake, while the others are usually missing assets or content.

An index outside the list needs care. Today RemoveAt throws in that case, and I want it to go on throwing from the same call. The check therefore reads the entry only when the index is within bounds, and treats anything else as holding no blaze. The message then appears just before the exception, which is more useful than the exception alone. A null entry in the list takes the same path, so the report itself cannot fail on it.

CharRenderers has two quiet problems. The first is that it replaces the saved renderer and material arrays unconditionally. If the blaze is already charred, the saved originals are discarded, and what gets saved next is probably the charred look. Restoring that blaze later would then restore burnt materials. The blaze code calls CharOpp directly, so whether this can really occur depends on its own guard, which still has to be checked. A warning at the point of loss settles that question in practice.

The second is an empty renderer list. Then both arrays have length zero and nothing on the object turns black, although a fire has just burnt it. That is legitimate for some objects, so I do not want to refuse it, but a person who expects charring needs to know that no renderer qualified. The message mentions render queue 2450, because that is the limit the gathering uses and the usual reason for a renderer to be left out.

The Charred property falls back to a dark Standard material when its shader is either not found or not supported. Those are two different faults with two different cures: one is a matter of including the shader in the build, the other of the graphics device. Today both end in the same material and no word. The new report tells them apart, and for the unsupported case it adds the graphics device type. It is given before the fallback material is made, so it comes out even if that step fails too.

Mark has the same kind of fallback folded into one expression with the null-coalescing operator. To report it I have to separate the first lookup from the second. The order of lookups and the final choice stay as they are: the particle shader if it is found, otherwise Sprites/Default. With the particle shader present, the second lookup is still never made. With it absent, the material is built from the same fallback as before, and one warning says which shader was wanted and which is used.

Sparks and haze are lost in a similar way. Spark returns when no spark system exists, and Shimmer and Haze return when no haze system exists. These run very often during a fire, so this is where flooding would be worst. In Haze the null test and the random draw share one condition, so I split them. Take a rate of 5 and a dt of 0.02: with a haze system the draw is still compared with 0.1 as now. Without one the call still returns before any random number is drawn, so the random sequence that everything else depends on is undisturbed.

For the limiting I use a set of keys. A small function answers true the first time a key is seen and false ever after. The alternative, a time throttle like the one on the hiss sound, would still repeat the same fact for as long as a fire burns, and none of these facts changes from one second to the next. Separate boolean fields would also work, but the reports for blazes are more useful once per kind than once overall, and a set covers both cases with one field.

The cost matters in the hot paths. When a system is present nothing is added beyond what is tested today. When the spark system is absent, each dropped spark does one set lookup with a constant key, and the message is put together only when the lookup says it is the first. Keys that include the kind are built only after a fault has been detected, so normal frames allocate nothing for them. I keep the message construction inside the guarded branch everywhere for that reason.

There is a limit to accept: because the memory is static and per kind, a second faulty blaze of the same kind stays quiet for as long as the statics live. In an editor that is set to keep statics between play sessions, that may span more than one session. I think that is a fair price for a readable console. The first message already gives the kind, the numbers and, for renderers, the name of the first one, which is enough to start looking.

Callers see no difference beyond the console. SwingCarFire goes on calling Haze with the same arguments, and SwingTrafficOccupants still reads Charred as a material. One comment does need mending: Shimmer says that it skips silently, and that is no longer true. I also keep the haze wording in one shared function, so that whichever of the two haze paths is hit first gives the report and the other then stays quiet.

A test should pin down both the messages and what they must not disturb. With three blazes and a wrong index, it should expect one error naming both indices and should confirm that the entry at the passed index is the one removed. A correct index should log nothing. Calling Haze repeatedly without a haze system should give exactly one warning, and a following Shimmer none. Charring an empty list for two different kinds should give two warnings, and repeating either with a fresh blaze should add no more. Since the set of keys outlives a single test, such tests have to clear it first or use kinds that no earlier test has touched.

@@ -18,6 +18,51 @@
     /// </summary>
     public sealed partial class SwingFire : MonoBehaviour
     {
+        /// <summary>Keys of the diagnostics already given; created on first use.</summary>
+        static HashSet<string> _diagGiven;
+
+        /// <summary>
+        /// True the first time a key is asked about and false from then on. The emit helpers run
+        /// many times a frame, so each fault is reported once and not on every call. Build the
+        /// message only after this returns true, so that a repeated fault costs one lookup.
+        /// </summary>
+        static bool DiagFirst(string key)
+        {
+            _diagGiven ??= new HashSet<string>();
+            return _diagGiven.Add(key);
+        }
+
+        /// <summary>
+        /// Reports that a shader cannot be used and what stands in for it. A null found means the
+        /// lookup failed, which is a matter of what the build includes; otherwise the shader is
+        /// there but the graphics device cannot run it.
+        /// </summary>
+        static void ReportShader(string wanted, Shader found, string instead, string effect)
+        {
+            if (!DiagFirst("shader:" + wanted))
+            {
+                return;
+            }
+            string why = found == null
+                ? "was not found (is it included in the build?)"
+                : "is not supported on this graphics device (" + SystemInfo.graphicsDeviceType + ")";
+            Debug.LogWarning("SwingFire: shader '" + wanted + "' " + why + "; using " + instead
+                             + " instead, so " + effect + ".");
+        }
+
+        /// <summary>
+        /// Reports that heat haze was asked for while there is no haze system. Shimmer and Haze
+        /// share the key, so whichever comes first gives the only report.
+        /// </summary>
+        static void ReportNoHaze(Vector3 at)
+        {
+            if (DiagFirst("haze"))
+            {
+                Debug.LogWarning("SwingFire: heat haze was asked for at " + at
+                                 + ", but there is no haze particle system; all haze is skipped.");
+            }
+        }
+
         /// <summary>
         /// The index must be the blaze's position in _blazes, because RemoveAt(i) removes by
         /// position without checking. A charred Civ blaze gets its original materials back first. A
@@ -31,6 +76,18 @@
                 Uncharr(b);
             }
 
+            // With a wrong index some other blaze leaves the list and this one stays in it. That is
+            // only reported, not corrected, while both can still be named. An index outside the
+            // list counts as holding no blaze, and RemoveAt then throws.
+            Blaze held = i >= 0 && i < _blazes.Count ? _blazes[i] : null;
+            if (held != b && DiagFirst("finish:" + b.kind))
+            {
+                Debug.LogError("SwingFire: finishing a blaze of kind " + b.kind + " at index " + i
+                               + " of " + _blazes.Count + ", but that place holds "
+                               + (held == null ? "no blaze" : "one of kind " + held.kind)
+                               + "; the blaze itself is at index " + _blazes.IndexOf(b)
+                               + " (-1 means it is not listed).", this);
+            }
             _blazes.RemoveAt(i);
             b.done = true;
             if (b.charred && b.kind == Kind.Rival)
@@ -209,6 +266,23 @@
 
         void CharRenderers(Blaze b, List<Renderer> list)
         {
+            // Charring a charred blaze again throws away the saved originals, and what is saved
+            // in their place is most likely the charred look, which Uncharr would then restore.
+            if (b.charred && DiagFirst("recharred:" + b.kind))
+            {
+                string first = list.Count > 0 && list[0] != null ? list[0].name : "none";
+                Debug.LogWarning("SwingFire: a blaze of kind " + b.kind + " is charred a second time ("
+                                 + list.Count + " renderers, first: " + first
+                                 + "); its saved original materials are being overwritten.", this);
+            }
+            // With nothing in the list the burnt thing keeps its ordinary look. That can be right,
+            // but it is hard to tell from a fault by eye.
+            if (list.Count == 0 && DiagFirst("nothing-to-char:" + b.kind))
+            {
+                Debug.LogWarning("SwingFire: a blaze of kind " + b.kind + " has nothing to char; no mesh"
+                                 + " renderer with a material below render queue 2450 was found,"
+                                 + " so it will not look burnt.", this);
+            }
             // Copies the list to an array, because _rtmp is a reused scratch list.
             b.rends = list.ToArray();
             b.mats = new Material[b.rends.Length][];
@@ -308,6 +382,9 @@
                 Shader sh = Shader.Find("Swing/Charred");
                 if (sh == null || !sh.isSupported)
                 {
+                    // Reported before the fallback is made, so it is heard even if that fails too.
+                    ReportShader("Swing/Charred", sh, "a plain dark Standard material",
+                                 "burnt things have no char texture or glow");
                     _charred = new Material(Shader.Find("Standard")) { name = "Charred", color = new Color(0.045f, 0.04f, 0.036f) };
                     _charred.SetFloat("_Glossiness", 0.14f);
                     return _charred;
@@ -424,9 +501,16 @@
                 }
                 disc.SetPixels32(px);
                 disc.Apply(true, true);
-                // Falls back to Sprites/Default if the particle shader is missing. _Mode 2 is set
-                // only where the shader has it.
-                _markMat = new Material(Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Sprites/Default")) { name = "BurnMark" };
+                // Falls back to Sprites/Default, with a report, if the particle shader is missing.
+                // _Mode 2 is set only where the shader has it.
+                Shader markShader = Shader.Find("Particles/Standard Unlit");
+                if (markShader == null)
+                {
+                    ReportShader("Particles/Standard Unlit", markShader, "Sprites/Default",
+                                 "burn marks may blend differently");
+                    markShader = Shader.Find("Sprites/Default");
+                }
+                _markMat = new Material(markShader) { name = "BurnMark" };
                 _markMat.mainTexture = disc;
                 _markMat.color = Color.white;
                 if (_markMat.HasProperty("_Mode"))
@@ -537,6 +621,12 @@
             }
             if (_sparks == null)
             {
+                if (DiagFirst("sparks"))
+                {
+                    Debug.LogWarning("SwingFire: a spark at " + at + " was dropped; SwingFx did not take"
+                                     + " it and there is no spark particle system. Later ones are"
+                                     + " dropped without a report.", this);
+                }
                 return;
             }
             _ep.position = at;
@@ -561,9 +651,10 @@
 
         void Shimmer(Vector3 at, float size)
         {
-            // Without a haze system the shimmer is skipped silently.
+            // Without a haze system the shimmer is skipped, which is reported once.
             if (_haze == null)
             {
+                ReportNoHaze(at);
                 return;
             }
             // Rises on the draught and washes downwind.
@@ -584,9 +675,16 @@
                 return;
             }
             _it.Build();
+            // Checked before the random draw, so the report does not depend on the rate and no
+            // random number is used up when there is nothing to emit.
+            if (_it._haze == null)
+            {
+                ReportNoHaze(at);
+                return;
+            }
             // Emits with probability rate*dt per call: rate 5 at dt 0.02 gives 10%, and rate*dt of
             // 1 or more emits on every call.
-            if (_it._haze == null || Random.value > rate * dt)
+            if (Random.value > rate * dt)
             {
                 return;
             }
